The error id 402 of WorktableCannotBePlannedException is written out in both constructors, and only a comment reminds people to change them together. State the id once, so the two ways of creating the exception cannot drift apart. The reported id must stay 402.

Both constructors assign the literal 402 to ErrorId, and each carries a comment about the other: one says to change them together, the other says it matches the parameterless constructor. Those comments are the only thing holding the two values equal. If someone edits one literal and misses the other, the code still compiles, and the same failure reports a different id depending on whether the caller supplied text parameters.

I want the number to live in one private constant that both constructors assign. The other obvious route is to chain the parameterless constructor to the one taking three lists. That would also leave a single assignment, but the parameterless constructor currently calls base() with no arguments, while the other passes its lists to a different base constructor. Chaining would force me to choose empty lists or nulls to hand over, and the base class may well treat those differently from its own defaults. A constant leaves both base calls exactly as they are.

For callers nothing moves. Creating the exception with no arguments gives ErrorId 402 today and gives 402 afterwards; creating it with three lists, say each holding one string, also gives 402 before and after. The difference shows only in maintenance: changing the first literal to 403 today leaves the list constructor at 402, whereas changing the constant to 403 moves both. Since the value remains a compile-time int constant, it converts to the type of ErrorId just as the literal does. The class is serializable, but a constant is not instance state, so it adds nothing to what gets serialized.

The two reminder comments lose their purpose once the value is shared, so they should go, with the constant's own summary saying that it covers every constructor. A test worth having builds the exception both ways and checks that each instance reports 402, which pins the number itself as well as the agreement between the constructors.

@@ -13,13 +13,17 @@
 	[System.Serializable]
 	public class WorktableCannotBePlannedException : DraviTecException
 	{
+		/// <summary>
+		/// Error id reported by this exception, whichever constructor creates it.
+		/// </summary>
+		private const int WorktableCannotBePlannedErrorId = 402;
+
 	   /// <summary>
 		/// Initializes a new instance of the WorktableCannotBePlannedException class.
 		/// </summary>
 		public WorktableCannotBePlannedException(): base()
 		{
-			// Error id 402 is set in both constructors; change them together.
-			this.ErrorId = 402;
+			this.ErrorId = WorktableCannotBePlannedErrorId;
 		}
 
 		/// <summary>
@@ -30,8 +34,7 @@
 		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
 		public WorktableCannotBePlannedException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters): base(captionParameters, messageParameters, helpParameters)
 		{
-			// Matches the parameterless constructor so both report id 402.
-			this.ErrorId = 402;
+			this.ErrorId = WorktableCannotBePlannedErrorId;
 		}
 		
 		/// <summary>
